A tenant with high quality in a strong economy is owed more than one customer per update, but it still serves only one. The points it is owed keep piling up in the serve accumulator. Income and customer counts then lag behind what the shop's quality should earn. Over a long session the accumulator can grow past the int range and wrap negative, and that value is then saved. Each update should serve every customer the accumulated points pay for and carry over only the remainder. A saved negative value should be repaired on load.

Today `Update` adds `GetQuality() * p_data.business_value` to `serve_` on every call. If the total reaches `SERVE_POINT` (50000), it subtracts one `SERVE_POINT` and serves exactly one customer. The comment above that check says so: at most one customer per call, and any surplus carries over. That is harmless while the per-call gain is below 50000. In that case the surplus is always smaller than one customer and disappears on the next threshold crossing.

The trouble starts when the gain per call is above `SERVE_POINT`. Take quality 300 and `business_value` 500, which gives 150000 per call. On the first call `serve_` goes from 0 to 150000, one customer is served, and 100000 remains. On the second call it reaches 250000, one customer is served, and 200000 remains. Each call adds 150000 and removes only 50000, so the backlog grows by 100000 every call. The shop earns one `GetIncome()` per call instead of three. The backlog never drains while conditions hold, and after roughly 21 thousand calls `serve_` passes the int maximum and wraps negative. `Serialize` writes `serve_` as a plain int, so the wrapped value ends up in the save. After that the tenant serves nobody until the gains climb all the way back up from a huge negative number.

A smaller version of the same drift happens if `GetQuality()` is ever negative. `param_[0]` is the sum of the level value, the bonus and any equipped service values, so a negative total cannot be ruled out here. A negative gain pulls `serve_` down with nothing to stop it.

The fix I want is to turn the accumulator into a real quotient and remainder. After adding the gain, `count = serve_ / SERVE_POINT` is the number of customers the points pay for. `serve_ -= count * SERVE_POINT` leaves only the part below one customer. That subtraction cannot overflow, because `count * SERVE_POINT` is at most `serve_`. From then on, `serve_` is always below `SERVE_POINT` between calls, so adding one call's gain cannot approach the int range. I also add the gain only when it is positive. `serve_` then never goes below zero, and a tenant with no quality simply serves nobody, which is what the old code did for gains at or below zero anyway.

I considered keeping one customer per call and only clamping `serve_` to an upper bound. That stops the overflow, but it throws away customers the shop has earned, and income stays tied to the frame rate instead of to quality. I also considered a loop that repeats the old one-customer body while `serve_ >= SERVE_POINT`. That would call `AddReportMonthPlus` and `SubMoney` once per customer. It would also roll a customer appearance per customer, so a busy shop could flood the floor with visitors in a single frame. Computing the count once and acting on it is clearer, and it lets me treat money and appearances separately.

For money I multiply the count by the price: `total = GetIncome() * count`. That total goes into `report_month_plus[0][month]`, `AddReportMonthPlus` and `SubMoney(-total)` in one call each. This is probably equivalent to calling them `count` times with `price`, since both look like running sums: the report method takes an amount and a category, and `SubMoney` is also used for upkeep with a single amount. With `count` equal to 1, which covers every case the old code handled correctly, the values passed are exactly what they were before.

The per-customer counters are different. `tenant_numCustomer`, `numCustomer_year` and `depart_month_numCustomer[month]` are plain increments. `CntCustomerAllTime()` takes no argument, so it most likely counts one customer per call. I keep all four as one-per-customer and move them into a small private helper that the update runs `count` times. Passing a multiplied value to `CntCustomerAllTime` is not possible anyway, and calling it once would undercount.

Appearances need their own limit. The old code picked one random index from `apdat.customer` per served customer. A visitor appeared only if that customer was found and not already in the department. If I rolled once per customer with no limit, a burst of several customers could call `HumanManager.Appear` several times in one frame. `flg_inDepart` is probably only set once the human is placed, so the same person could be picked twice. I add a private constant that caps appearances per update at one. The update makes up to `count` picks and stops after the first success. With `count` equal to 1 this is the old behaviour exactly: one pick, and maybe one visitor. With more customers, a visitor becomes more likely, but there is never a crowd. The pick and the check move into a helper that reports whether someone appeared. The screen position still comes from `GetScreenPosFromAddress(parent.house_number, parent.floor, null)`.

The month index still comes from `apdat.save_.ints[2]` as before. The early return now tests `count <= 0` instead of `serve_ < SERVE_POINT`; for a non-negative `serve_` the two mean the same thing.

Saves are the remaining edge. The stored format does not change: `serve_` is still one int at the same position. But a save made before this change may hold a backlog of several `SERVE_POINT`s, or a value that already wrapped negative. For a large positive backlog, the first `Update` after loading serves all of it at once. Those customers were earned and were being paid out one per call, so this is acceptable, and the remainder after that call is already below `SERVE_POINT`. A negative value cannot be repaired by serving anything, so `Deserialize` resets it to zero right after reading it. The comment there explains why. Resetting loses at most less than one customer's worth of progress, which matters less than a tenant that stays frozen.

I also correct the comments that become false. The one above the threshold check currently promises at most one customer per call; it is replaced. I add a short note on `serve_` saying that it holds only the remainder below `SERVE_POINT` between calls. The constants get a note on the appearance cap. Apart from `Serialize` and `Deserialize`, nothing else in the class touches `serve_`, and none of the public members other code reads change: `GetIncome`, `report_month_plus`, `tenant_numCustomer` and `Update` itself keep their signatures and meanings.

Two examples show the difference. With quality 100 and `business_value` 50, the gain is 5000. After ten calls `serve_` reaches 50000 under both versions, giving one customer and one `GetIncome()` of income, with `serve_` back to 0. With quality 300 and `business_value` 500, the old code serves one customer per call and leaves 100000, then 200000, and keeps climbing. The new code computes `count` as 3 on the first call, books three times the price, counts three customers, rolls at most one appearance and leaves `serve_` at 0. Every later call does the same.

A test should pin down several cases. A gain below `SERVE_POINT` still needs the same number of calls per customer as before. A gain of exactly `SERVE_POINT` serves one customer per call and leaves zero. A gain of 150000 serves three customers per call, and `serve_` stays below 50000 across many calls. A zero or negative quality leaves `serve_` unchanged. Loading a saved negative `serve_` yields zero. `tenant_numCustomer` and the month report should rise by `count` and `count * GetIncome()` respectively.

@@ -20,6 +20,8 @@
 		public const int SLOT_MAX = 10;
 		// 1人の客を迎えるのに要るポイント
 		private const int SERVE_POINT = 50000;
+		// 1回の Update で店内に姿を見せる客の上限。まとめて迎えた客で店内があふれないようにする
+		private const int APPEAR_MAX = 1;
 
 		public Tenant parent;
 		public ChipModel model_;
@@ -38,6 +40,10 @@
 		public int[] tenant_bonusParam = new int[6];    // [0]品質 [1]話題 [4]単価 [5]残りポイント
 		public int[][] report_month_plus = { new int[12], new int[12] };
 		private int[] param_ = new int[5];                // [0]品質 [1]話題 [2]接客 [3]癒し [4]単価
+		/// <summary>
+		/// Serve accumulator. Between calls to Update it holds only the remainder below
+		/// SERVE_POINT; every full SERVE_POINT is turned into a served customer.
+		/// </summary>
 		private int serve_;
 
 		public TenantData(Tenant parent, ChipModel model)
@@ -99,35 +105,61 @@
 		{
 			PlayerData p_data = PlayerData.GetInstance();
 			// Accumulator: quality 100 with business_value 50 adds 5000 per call, so one customer
-			// arrives every 10 calls.
-			serve_ += GetQuality() * p_data.business_value;
-			// At most one customer per call. Any surplus above SERVE_POINT carries over to the
-			// next call.
-			if (serve_ < SERVE_POINT) return;
-			serve_ -= SERVE_POINT;
+			// arrives every 10 calls. A gain of zero or less adds nothing, so serve_ never drops
+			// below 0.
+			int gain = GetQuality() * p_data.business_value;
+			if (gain > 0) serve_ += gain;
+			// Every full SERVE_POINT is one customer, so a gain above SERVE_POINT serves several
+			// customers in one call. Only the remainder below SERVE_POINT carries over, which keeps
+			// serve_ far from the int range.
+			int count = serve_ / SERVE_POINT;
+			if (count <= 0) return;
+			serve_ -= count * SERVE_POINT;
 
 			AppData apdat = AppData.GetInstance();
 			// save_.ints[2] is used as the month index 0..11 into the 12-entry report arrays.
 			int month = apdat.save_.ints[2];
-			int price = GetIncome();
-			report_month_plus[0][month] += price;
-			p_data.AddReportMonthPlus(price, PlayerData.REPORT_TENANT, true);
-			// The price is passed negated to SubMoney, the same call Update_month uses for upkeep.
-			apdat.SubMoney(-price);
+			int total = GetIncome() * count;
+			report_month_plus[0][month] += total;
+			p_data.AddReportMonthPlus(total, PlayerData.REPORT_TENANT, true);
+			// The total is passed negated to SubMoney, the same call Update_month uses for upkeep.
+			apdat.SubMoney(-total);
+			for (int i = 0; i < count; i++)
+			{
+				CountCustomer(p_data, month);
+			}
+
+			// 見つけた客の誰かが店内に来る。1人迎えるごとに1回抽選し、APPEAR_MAX 人で打ち切る
+			int appeared = 0;
+			for (int i = 0; i < count && appeared < APPEAR_MAX; i++)
+			{
+				if (TryAppearCustomer(apdat, p_data)) appeared++;
+			}
+		}
+
+		/// <summary>
+		/// 迎えた客1人ぶんの人数を数える
+		/// </summary>
+		private void CountCustomer(PlayerData p_data, int month)
+		{
 			tenant_numCustomer++;
 			p_data.numCustomer_year++;
 			p_data.depart_month_numCustomer[month]++;
 			p_data.CntCustomerAllTime();
-
-			// 見つけた客の誰かが店内に来る
+		}
+
+		/// <summary>
+		/// 客を1人抽選し、見つけていて店内にいなければ店の前に出す。出したら true
+		/// </summary>
+		private bool TryAppearCustomer(AppData apdat, PlayerData p_data)
+		{
 			int index = GameUtil.Random(apdat.customer.Length);
 			// The pick covers the whole table. Nobody appears unless that customer is found and
 			// not already in the department.
-			if (p_data.customer_find[index] && !apdat.customer[index].flg_inDepart)
-			{
-				Vector3D pos = Map.GetInstance().GetScreenPosFromAddress(parent.house_number, parent.floor, null);
-				HumanManager.GetInstance().Appear(apdat.customer[index], pos);
-			}
+			if (!p_data.customer_find[index] || apdat.customer[index].flg_inDepart) return false;
+			Vector3D pos = Map.GetInstance().GetScreenPosFromAddress(parent.house_number, parent.floor, null);
+			HumanManager.GetInstance().Appear(apdat.customer[index], pos);
+			return true;
 		}
 
 		/// <summary>
@@ -271,6 +303,9 @@
 			service_knowhow = StreamUtil.ReadInt(s);
 			slot_release = StreamUtil.ReadInt(s);
 			serve_ = StreamUtil.ReadInt(s);
+			// A save may hold a backlog of several SERVE_POINTs, which the next Update serves at
+			// once, or a value that wrapped below zero, which can never pay out and is reset.
+			if (serve_ < 0) serve_ = 0;
 			for (int i = 0; i < SLOT_MAX; i++)
 			{
 				service_id[i] = StreamUtil.ReadInt(s);
